Each weapon record says which weapon it comes from, but nothing says which weapons it leads to. Code that wants to offer a weapon's upgrades has to scan the whole table. After a load, every weapon should list the ids that follow it.

Each Data carries a prevId, so the upgrade relation can only be followed backwards. Take three rows: 30101 with no predecessor, then 30102 and 30103, both with prevId 30101. From 30102 I reach 30101 with one lookup in Datas, but from 30101 there is nothing to follow. A caller has to go through every entry and compare prevId. The information is already in the table; it is only stored in one direction.

I put the forward ids on Data itself, as a list called nextIds beside prevId. It has to be a list because nothing in prevId stops two weapons from naming the same predecessor, as in the example. A single next id would silently lose one branch. A search method over Datas would also work, but it would repeat the full scan on each call. Filling the lists as each row is added is tempting too, yet it would miss any row that comes before its predecessor. So I link in one pass once the row loop has ended and Datas is complete. With the rows above, 30101 ends up with 30102 and 30103 in nextIds, and the other two have empty lists.

A prevId of 0 is the int default and most likely means that there is no predecessor, so I skip it. Otherwise a stray entry stored under id 0 would collect every base weapon. A prevId that matches no entry is ignored through TryGetValue, so a dangling reference does not make the load fail. A row whose id is already taken never gets into Datas, because the ArgumentException from Add is swallowed, and so it adds no link either. I sort each list, since Dictionary does not promise an enumeration order and callers should see a stable one. The links mirror the data as it stands: a weapon that names itself as predecessor lists itself, so a caller walking forward has to allow for cycles, just as one walking backwards does now.

Existing fields and the entries in Datas keep their values. A test should pin down the branching case, a successor placed before its predecessor, an unknown prevId, and a second load, which should not double the ids because the lists belong to freshly created Data objects.

@@ -26,6 +26,10 @@
 		public int agi;
         public int rank;
         public int prevId;
+        /// <summary>
+        /// Ids of the weapons whose prevId is this weapon, in ascending order. Empty if there are none.
+        /// </summary>
+        public readonly List<int> nextIds = new List<int>();
 		/// <summary>
 		/// Gets the type of the weapon.
 		/// </summary>
@@ -132,6 +136,20 @@
                 {
                 }   
             }
+            // Linked after all rows are read, because a row may come before its predecessor.
+            // A prevId of 0 means no predecessor, and ids missing from the table are ignored.
+            foreach (Data next in Datas.Values)
+            {
+                Data prev;
+                if (next.prevId != 0 && Datas.TryGetValue(next.prevId, out prev))
+                {
+                    prev.nextIds.Add(next.weaponId);
+                }
+            }
+            foreach (Data weapon in Datas.Values)
+            {
+                weapon.nextIds.Sort();
+            }
         }
 	}
 }
